Loading a report service plugin is fragile. Only a class that inherits straight from the service base type is recognised, so a plugin that puts a shared abstract layer between its service and the base type fails to load. Such a layer is either never reached or is chosen and cannot be built. One type in the plugin that fails to load also makes the whole plugin fail, even when the service class itself is fine. Plugins should load whenever they contain a usable concrete service class, however deep its inheritance.

The factory that turns a configured assembly path into a service object works by loading the assembly with `Assembly.LoadFrom`, asking it for all of its types, and taking the first type whose `BaseType.FullName` equals the hard-coded string "BRALATIA.Framework.Services.BaseService". That type is handed straight to `Activator.CreateInstance`. Any exception along the way is caught, written to the event log with the assembly name and message, and the method returns null.

That test only looks one level up the inheritance chain. If a plugin author factors common code into an abstract intermediate class, say an abstract mail-style service deriving from `BaseService` and a concrete service deriving from that, the loop sees the abstract class first as the direct child. It breaks out and calls `Activator.CreateInstance` on it. That throws because abstract types cannot be instantiated, the catch logs a failure, and null comes back. The concrete class that would have worked is never considered. If the intermediate class lives in another assembly, the concrete class's direct base is not `BaseService` at all and nothing matches. The method then returns null without a log line.

The same blind choice affects concrete direct children that lack a public parameterless constructor. `Activator.CreateInstance(t)` needs one. The loop does not check for it, so such a type ends the search with an exception, even when a later type in the same assembly would have been fine.

The third weakness is `assembly.GetTypes()` itself. When any type in the plugin cannot be resolved, for instance a helper class that references an optional dependency which is absent, it throws `ReflectionTypeLoadException`. The whole plugin is rejected, and the logged message is the generic "Unable to load one or more of the requested types" rather than anything about the service. The exception already carries the types that did load in its `Types` array, with null in the slots that failed, so the usable part of the assembly is available.

I know of three callers: the application start-up, the configuration validator and the configuration form. All of them dereference the returned instance at once, setting `Name` and `Properties` and then calling `Validate`, `ConfigProperties` or `SendReport`. Every unnecessary null from the factory therefore turns into a crash further up. Making the factory find the right type more often is the useful fix. Hardening each caller against null would not be.

I want to keep the comparison by full name instead of switching to `typeof(BaseService).IsAssignableFrom(t)` or `IsSubclassOf`. Plugins are loaded with `LoadFrom`, and a plugin folder can carry its own copy of the framework assembly. The `Type` objects then differ even though the names agree, and a reference-based check would reject every such plugin. The name string was probably chosen for exactly this reason, so I only extend it: walk `BaseType` repeatedly until it is null and accept the type if any ancestor has that full name. The string moves from a local in `CreateInstance` to a private constant on the class so a helper can share it. Being private and const, it changes nothing for outside code.

Candidate selection goes into a small private predicate. It rejects null, interfaces, non-classes and abstract types. It requires `GetConstructor(Type.EmptyTypes)` to return a public parameterless constructor, which is exactly what `Activator.CreateInstance(t)` needs. Then it walks the ancestors. `BaseService` itself can no longer be picked: it is abstract, and its own ancestors never carry its name. The old explicit `BaseFullName != t.FullName` guard is therefore covered. The order of the search stays the same. The first qualifying type in `GetTypes` order wins, just as before, so a plugin that loads today still yields the same class unless an indirect subclass comes before it in that order.

A second private helper wraps `GetTypes`. On `ReflectionTypeLoadException` it collects the non-null entries of `ex.Types` into an `ArrayList` and returns them as a `Type[]`. That needs `System.Collections` among the usings. Other exceptions, such as a missing file, a bad image or a constructor that throws, still reach the existing catch. They are logged with the same text format and still result in null. The event log call and its message are left as they are.

Two examples. With a plugin holding an abstract `MailServiceBase : BaseService` followed by a concrete `SmtpService : MailServiceBase` with a default constructor, the present code picks `MailServiceBase`. It logs "Failed to load <path>. Cannot create an abstract class." or similar and returns null. With the new lines `MailServiceBase` is skipped as abstract, `SmtpService` is accepted through its grandparent, and an `SmtpService` comes back. With a plugin where one unrelated helper type fails to resolve but `EmailService : BaseService` loads, the present code logs the type-load failure and returns null. The new code keeps the loaded types and returns an `EmailService`.

Edge cases worth noting: an assembly with no qualifying type still returns null quietly, as now. A concrete service whose only constructor takes arguments is skipped rather than causing an exception. A type whose base chain cannot be walked because its base failed to load would have been absent from `ex.Types` anyway. I also correct the summary comment, which still speaks of creating a `BaseParser`, to describe what the method actually selects.

Tests should pin down several cases. A direct concrete subclass is found as before. A concrete class behind an abstract intermediate is found. An abstract-only assembly returns null. A class without a parameterless constructor is skipped in favour of a later valid one. A partially loadable assembly still yields its service. Finally, a nonexistent path still logs and returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Specialized;
 
 using BRALATIA.Framework.DataStore;
@@ -15,6 +16,8 @@
 	{
 		protected string _description = "This is the base type for report service.";
 		protected string _name = "";
+
+        private const string BaseFullName = "BRALATIA.Framework.Services.BaseService";
 
         /// <summary>
         /// Properties
@@ -71,22 +74,22 @@
         }
 
         /// <summary>
-        /// Create an instance of BaseParser given an assembly.
+        /// Create an instance of BaseService given an assembly.
+        /// The first concrete type in the assembly that derives, directly or
+        /// indirectly, from BaseService and has a public parameterless
+        /// constructor is instantiated.
         /// </summary>
         public static BaseService CreateInstance(string assemblyName)
         {
-            string BaseFullName = "BRALATIA.Framework.Services.BaseService";
             Assembly assembly = null;
             BaseService instance = null;
             try
             {
                 // get the type to be instanced
                 assembly = Assembly.LoadFrom(assemblyName);
-                Type[] types = assembly.GetTypes();
-                foreach (Type t in types)
+                foreach (Type t in GetLoadableTypes(assembly))
                 {
-                    if (BaseFullName != t.FullName
-                        && t.BaseType != null && t.BaseType.FullName == BaseFullName)
+                    if (IsServiceType(t))
                     {
                         instance = (BaseService)Activator.CreateInstance(t);
                         break;
@@ -99,5 +102,49 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Get the types of an assembly, keeping those that could be loaded
+        /// when some of its types fail to load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // the types that failed to load are null in ex.Types
+                ArrayList loaded = new ArrayList();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        loaded.Add(t);
+                }
+                return (Type[])loaded.ToArray(typeof(Type));
+            }
+        }
+
+        /// <summary>
+        /// Check whether a type is a concrete service that can be instanced.
+        /// The base type is matched by name, since a plugin may carry its own
+        /// copy of the framework assembly.
+        /// </summary>
+        private static bool IsServiceType(Type t)
+        {
+            if (t == null || !t.IsClass || t.IsInterface || t.IsAbstract)
+                return false;
+            if (t.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+            Type baseType = t.BaseType;
+            while (baseType != null)
+            {
+                if (baseType.FullName == BaseFullName)
+                    return true;
+                baseType = baseType.BaseType;
+            }
+            return false;
+        }
 	}
 }
